When the mouse briefly crosses the notification popup while its auto-hide countdown is running, the popup can slide away less than a second after the pointer leaves, although leaving is meant to give the full delay again. An interrupted countdown can also trigger a second hide on a popup that is already closed. Leaving should always restart the full delay, and a closed popup should be left alone.

The wait loop returns silently when CancellationPending is set, so an interrupted wait looks exactly like one that ran its course. WaitWorker_RunWorkerCompleted checks only IsMouseOver and otherwise calls HidePopup. The leave handler starts a new wait only when the worker is idle, and does nothing when it is busy. A pointer that enters and leaves while the worker is still asleep therefore falls between the two: the wait is cancelled, nobody restarts it, and the completion hides the popup.

Take an AutoHideDelay of 5000 with one-second sleeps. The mouse enters at 2.3 s and leaves at 2.6 s. At present the worker wakes at 3.0 s, sees the cancel and returns, IsMouseOver is false, and the popup slides down 0.4 s after the pointer left. With the new behaviour the same wake-up ends as a cancelled wait, the completion handler starts another 5000 ms, and the popup goes down at about 8.0 s. If the mouse enters at 4.2 s and leaves at 4.5 s, the loop ends at 5.0 s without looking at CancellationPending again, so I set e.Cancel after the loop rather than inside it. That covers the last sleep as well.

BackgroundWorker already carries this information through e.Cancel and e.Cancelled, so I prefer it to a separate flag shared between the mouse handlers. Starting a new wait straight from the leave handler is not an option while the worker is busy, because RunWorkerAsync throws then. Instead, leaving cancels whatever wait is running, and the completion handler restarts it. This also helps when a wait began with the pointer already over the popup: leaving now gives the full delay instead of what happens to remain. The cost is that the restart waits for the current sleep to end, so the popup may stay up to a second longer, which seems harmless.

A cancel also comes from closing, and there a restart would be wrong. ButtonClose_Click hides the window at once, so IsVisible is false when the worker finishes, and the handler returns without sliding down again. The main window calls ShowNotification(false) and HideNotification on one window it holds, so a late second hide could probably disturb the next notification. If the popup is visible again by the time the cancelled wait completes, it gets a full delay of its own. If auto-hide has been switched off meanwhile, a cancelled wait neither restarts nor hides.

A tiny window remains: a cancel that arrives after the final check but before the completion handler runs still counts as a finished wait. I accept that. The comment on waitWorker needs correcting, since completion no longer always hides when the mouse is elsewhere. Tests should pin down a quick enter and leave in the middle of the wait, the same during the last sleep, a close during a wait producing only one slide-down, and an undisturbed wait still hiding the popup.

@@ -31,7 +31,7 @@
     private bool IsModalMode;
     /// <summary>
     /// Waits out the auto-hide delay on a worker thread; its completion hides the popup unless the
-    /// mouse is over the window.
+    /// wait was cancelled, the mouse is over the window or the window is already hidden.
     /// </summary>
     private BackgroundWorker waitWorker;
 
@@ -178,20 +178,32 @@
       for (int i = 0; i < waitTime; i += interval)
       {
         if (waitWorker.CancellationPending)
-          return;
+          break;
 
         Thread.Sleep(interval);
       }
-    }
-
-    /// <summary>
-    /// This also runs after a cancelled wait, since cancelling just returns from DoWork; hovering
-    /// keeps the popup up.
+
+      // Checked after the loop so that a cancel during the last one-second sleep counts too.
+      e.Cancel = waitWorker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Hides the popup when the wait ran to its end, and starts the delay over when the wait was
+    /// cancelled. Hovering keeps the popup up, and an already hidden window is left alone.
     /// </summary>
     private void WaitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      if (IsMouseOver)
-        return;
+      if (IsMouseOver || !IsVisible)
+        return;
+
+      if (e.Cancelled)
+      {
+        // The mouse left before the worker had stopped, so the restart was left to this handler.
+        if (ViewModel.IsAutoHideEnabled)
+          waitWorker.RunWorkerAsync(ViewModel.AutoHideDelay);
+
+        return;
+      }
 
       HidePopup();      
     }
@@ -258,6 +270,8 @@
       
       if (!waitWorker.IsBusy)
         waitWorker.RunWorkerAsync(ViewModel.AutoHideDelay);
+      else
+        waitWorker.CancelAsync(); // WaitWorker_RunWorkerCompleted then starts the delay over
     }
 
     private void ButtonClose_Click(object sender, RoutedEventArgs e)
